In Verify_Ino_34_2026 every rule spells out the full warning call, although only the column and the text differ. The deadline rule also builds four near-identical dates and overwrites a working copy of the payment date just to stay silent. Make the 31 December rules short enough to read at a glance. The same rows must still give the same warnings, texts and order.

Each rule for a period ending on 31.12 finishes with a listLog.Add around CreateRowLog, and apart from the column index and the message the arguments are identical: rowName, _grid, a lookup in B2BaseFunctions.ListConformity_34_1078, rowNum, two zeros and ErrorLevelEnum.Warning. The two things that distinguish rule <152> from rule <154> sit in the middle of a very long line. Anyone adding a rule has to copy the whole call, and a wrong index or severity is easy to miss.

The deadline rule is awkward in a different way. It copies datePayment into workDay, compares datePayment with 27, 28, 29 and 30 March of the year after PeriodEnd, and on a match sets workDay to dateTax so that the following inequality fails. The variable holds either the payment date or the deadline, and the reader has to work out that the assignment really means "accept this date". The expression for the following year is repeated five times along the way.

I want one local delegate, addWarning, declared where the rules begin, taking the column key and the text. A delegate suits this better than a new private method: it captures rowName, rowNum and listLog, so they need not be passed along, and it adds no member to a partial class whose other parts might already use the name. For the deadline I name the following year once and ask directly whether the payment date is one of the four March days. The warning then fires when it is not one of them and also differs from dateTax.

A plain range comparison between 27 and 30 March would be shorter, but it is not equivalent. The present code uses exact DateTime equality, so a payment value of 28.03.2026 with a time of 10:00 matches none of the four midnights and warns unless it equals dateTax; a range would accept it silently. Enumerable.Range(27, 4) with Any keeps the equality test. For a period ending 31.12.2025, a payment date of 29.03.2026 at midnight gives no warning now, because workDay becomes dateTax, and gives none afterwards, because the day is in the window. For 31.03.2026, both forms compare it with dateTax and add <155> unless GetNextWorkDay returned that very day. GetNextWorkDay is still called with 28 March in every case.

The method's signature stays as it is, so B2BDVerifyProcess goes on passing rowId and rowNum and returning the list. The message texts, including their existing wording, are left alone, as this is purely about structure. Tests should pin the edges of the window, 26, 27, 30 and 31 March, plus a value carrying a time of day. They should also include a zero rate with columns 7 and 8 both filled, which must give <152> before <153>, each against its own column.

@@ -39,21 +39,26 @@
             DateTime stavka_050, datePayment, dateTax;
             if (_rp.PeriodEnd.ToString("dd.MM") == "31.12")  // Если Период Конец = «31.12»
             {
+                // Every rule below reports a Warning for this row; only the column, given by its
+                // key in ListConformity_34_1078, and the text differ.
+                Action<int, string> addWarning = (columnKey, text) =>
+                    listLog.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_34_1078[columnKey], text, rowNum, 0, 0, ErrorLevelEnum.Warning));
+
                 // This uses IsZeroValue, the same zero test as the deadline check below, so any
                 // written form of a zero rate gets these warnings; a blank rate gets none.
                 if (!string.IsNullOrWhiteSpace(dict[6]) && Main.Controller.Bindings.B2KeyBindingContainer.IsZeroValue(dict[6]))  // Если Ставка налога 050 = 0, то
                 {
                     if (!string.IsNullOrWhiteSpace(dict[7])) // если графа 060 «Сумма налога (в рублях)» заполнена, то
-                        listLog.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_34_1078[7], "<152> - Если Ставка налога стр.050 = 0, то стр.060 \"Cумма налога (в рублях)\" не заполняется", rowNum, 0, 0, ErrorLevelEnum.Warning));
+                        addWarning(7, "<152> - Если Ставка налога стр.050 = 0, то стр.060 \"Cумма налога (в рублях)\" не заполняется");
                     if (!string.IsNullOrWhiteSpace(dict[8])) // если графа 070 «Срок уплаты налога в бюджет» заполнена, то
-                        listLog.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_34_1078[8], "<153> - Если Ставка налога стр.050 = 0, то стр.060 \"Срок уплаты налога в бюджет\" не заполняется", rowNum, 0, 0, ErrorLevelEnum.Warning));
+                        addWarning(8, "<153> - Если Ставка налога стр.050 = 0, то стр.060 \"Срок уплаты налога в бюджет\" не заполняется");
                 }
                 // Text in column 5 that is not a date is skipped silently. For example, 30.12.2025
                 // parses and warns.
                 if (DateTime.TryParse(dict[5], out stavka_050))
                 {
                     if (stavka_050.ToString("dd.MM") != "31.12")
-                        listLog.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_34_1078[5], "<154> - По стр.040 указывается последний день календарного года, в котором совершена сделка.", rowNum, 0, 0, ErrorLevelEnum.Warning));
+                        addWarning(5, "<154> - По стр.040 указывается последний день календарного года, в котором совершена сделка.");
                 }
                 // The deadline check needs a rate that is not zero and a column 8 that parses as a
                 // date.
@@ -61,20 +66,16 @@
                 {
                     // Example: for a period ending 31.12.2025, dateTax is whatever GetNextWorkDay
                     // returns for 28.03.2026.
-                    dateTax = Domain.WorkDays.WorkDays.GetNextWorkDay(new DateTime(_rp.PeriodEnd.Year + 1, 3, 28));
-                    DateTime workDay = datePayment;
+                    int paymentYear = _rp.PeriodEnd.Year + 1;
+                    dateTax = Domain.WorkDays.WorkDays.GetNextWorkDay(new DateTime(paymentYear, 3, 28));
                     // Any date from 27 to 30 March of the following year counts as meeting the
-                    // deadline.
-                    if (datePayment == new DateTime(_rp.PeriodEnd.Year + 1, 3, 27) || datePayment == new DateTime(_rp.PeriodEnd.Year + 1, 3, 28) || datePayment == new DateTime(_rp.PeriodEnd.Year + 1, 3, 29) || datePayment == new DateTime(_rp.PeriodEnd.Year + 1, 3, 30))
-                    {
-                        workDay = dateTax;
-                    }
+                    // deadline. The match is exact, so a value with a time of day does not count.
+                    bool isAcceptedMarchDay = Enumerable.Range(27, 4)
+                        .Any(day => datePayment == new DateTime(paymentYear, 3, day));
                     // Any other date warns unless it equals dateTax exactly. For example,
                     // 31.03.2026 warns unless GetNextWorkDay returned that day.
-                    if (workDay != dateTax)
-                    {
-                        listLog.Add(CreateRowLog(rowName, _grid, B2BaseFunctions.ListConformity_34_1078[8], "<155> - По стр.070 указывается дата предельного срока уплаты налога – 28 марта, года следующего за налоговым периодом.", rowNum, 0, 0, ErrorLevelEnum.Warning));
-                    }
+                    if (!isAcceptedMarchDay && datePayment != dateTax)
+                        addWarning(8, "<155> - По стр.070 указывается дата предельного срока уплаты налога – 28 марта, года следующего за налоговым периодом.");
                 }
             }
             return listLog;
